A reference tree node gives the view no sign of how its lazy loading is going. While children are being fetched, after a fetch fails, and when a plain child list is swapped for the fetched one, nothing is announced, because handlers attached for property changes are silently dropped. Views should be able to see whether a node's children are not loaded, loading, loaded or failed, and be told when that or the child list changes. Cancelling should not count as failure. Overlapping updates of one node must run strictly one after another, so the reported state is reliable.

The node already implements INotifyPropertyChanged, but only in form: the add and remove accessors have empty bodies, so whatever handler a binding attaches is thrown away. That is harmless as long as nothing on the node changes in a way the view has to hear about. Loading children is exactly such a change, and it can take a while, since GetChildrenAsync is awaited.

There are three moments the view misses today. The first is the fetch itself, during which the node looks the same as one that nobody has asked to load. The second is a failure: the exception reaches whoever awaited the update, but the node shows no trace of it. The third is the branch where the child list is not a BulkObservableCollection and the field is simply pointed at the fetched list. A view bound to Children still holds the old list then and gets no hint to read the property again.

I want one property that answers the question, not a pair of booleans for busy and failed. Two booleans allow combinations that mean nothing, and a view would have to know which one wins. A small public enum with NotLoaded, Loading, Loaded and Failed says it directly, and I declare it beside the class and not inside it, because a type nested in a generic class is awkward to name from markup. The property is ChildrenState, with a private setter that raises a notification only when the value really differs.

I keep childrenInitialized as it is. It looks as if the state could replace it, but the two answer different questions. The flag records that a first fetch has succeeded, and it decides whether another one is needed. A node can have loaded once, fail on a refetch for a hidden instance, and be Failed while the flag is rightly still true. Folding them together would make such a node fetch again on every later update until one succeeds, which it does not do now.

For the event I keep the explicit interface implementation and back it with a private field-like event, so the public surface gains no event member and adding or removing handlers stays safe in the usual way. A private helper raises it with a property name. Two names are ever raised: ChildrenState from its setter, and Children from the branch that replaces the list. The bulk collection branch needs nothing, because an observable collection presumably announces its own contents.

The state is only trustworthy if updates of one node do not overlap, and at present they can. AwaitActiveTask looks at the active task once and waits for it. If two calls arrive while a first is running, both wait for that same first task, and both go on when it completes. The second waiter never looks again to see that the first waiter has started something. With a loading state, the one that finishes first would report Loaded while the other is still fetching.

Take a node whose children are loaded and truncated, with an update A still in flight. Call B asks for instance 42 and call C for instance 43, both hidden. Under the present lines B and C each wait for A, then each can start its own GetChildrenAsync, and whichever answers last decides what the tree holds. Under the new lines C takes B's task as its predecessor, so the fetch for 43 begins only after the one for 42 has ended, and the state goes through Loading and Loaded once for each of them.

I considered looping until the active task is null, but a loop inside a separate awaited helper leaves a gap: the helper can return to two callers before either has stored its own task. Chaining closes that gap. UpdateChildrenAsync reads the active task, passes it as the predecessor to UpdateChildrenAfterAsync and stores the resulting task, with no await of its own in between. It also gives first come, first served order for free. When there is no predecessor the work still starts synchronously, as it does today.

Clearing the active task belongs in a finally block. At present a failed update throws at its await and leaves the finished task in the field. That does little harm, since the next call awaits it, swallows the exception and moves on, but it keeps a dead task and its exception alive until a later update replaces it. The check that the field still holds this call's own task stays, so a later call in the queue is never forgotten.

Failure and cancellation have to be told apart. UpdateChildrenAfterAsync remembers the state before it runs the update, restores it on OperationCanceledException and sets Failed on anything else, and rethrows in both cases so that callers receive what they receive now. CheckCancelled probably throws that exception type or one derived from it; this still has to be confirmed, because a different type would make a cancelled fetch show up as Failed. The remembered state is read after the predecessor has finished, otherwise a queued call that is cancelled could restore Loading from the update before it.

For a single node with no children loaded yet, a fetch that throws an InvalidOperationException today leaves no mark on the node that a view can see. With the new lines its state goes from NotLoaded to Loading to Failed, two notifications are raised, and the caller still gets the InvalidOperationException. If the same fetch is cancelled, the state goes from NotLoaded to Loading and back to NotLoaded. If it was Failed from an earlier attempt, a cancelled retry leaves it Failed, which is still the truth about the last attempt that ran to an end.

Loading is set only inside the branch that fetches. An update that finds everything it needs already in place therefore raises nothing, and the view does not flicker. Loaded is set last, after the list has its content and childrenInitialized is true, so a handler that reacts to it and reads Children finds the fetched nodes. A null result from GetChildrenAsync still counts as a completed load and still leaves the existing children alone; whether that deserves a state of its own is a separate question.

Two things deserve care. Handlers are now really invoked, so one that throws does so inside the update and ends up as Failed; I accept that, as it is better than a node stuck on Loading. A handler that calls for another update of the same node during the very first notification would run before the task is stored, and so outside the queue. I do not build a guard for that, because a view that starts a load in answer to a loading notice is misusing it. The presenter and the view model constrain their node type to this base class, and that constraint is untouched.

Tests should use a small derived node whose GetChildrenAsync is driven by task completion sources. I would pin down the sequence of states for success, failure and cancellation, including a cancelled refetch that returns to Loaded. A leaf whose plain list is replaced should raise Children exactly once per replacement. The most valuable case starts one update, queues two more that need a fetch, and checks that the third does not call GetChildrenAsync until the second has completed, also when the second one fails.

@@ -1,8 +1,8 @@
 /*
  * Base for tree nodes whose children load lazily. Children starts as a shared empty list for
  * leaves, or as an observable collection holding one placeholder from CreateExpandingNode.
- * UpdateChildrenAsync later fetches the real nodes through GetChildrenAsync and adds them. Each
- * call first waits for the task started before it.
+ * UpdateChildrenAsync later fetches the real nodes through GetChildrenAsync and adds them. Calls
+ * on one node run one after another, and ChildrenState tells the view how far loading has come.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,8 +20,25 @@
     using GaltaVan.Profiler.Memory;
     using GaltaVan.Threading;
 
+    /// <summary>
+    /// How far a node has come with loading its children.
+    /// </summary>
+    public enum RefsChildrenState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        /// <summary>
+        /// The last attempt threw. A cancelled attempt does not count as failed.
+        /// </summary>
+        Failed
+    }
+
     public abstract class RefsNodeBase<TNode> : INotifyPropertyChanged where TNode : RefsNodeBase<TNode>
     {
+        /// <summary>
+        /// The update started last, which the next one waits for; null when none is running.
+        /// </summary>
         private Task activeTask;
         /// <summary>
         /// Set after the first fetch; after that, an update refetches only when a requested
@@ -30,6 +47,9 @@
         private bool childrenInitialized;
 
         private IList<TNode> children;
+        private RefsChildrenState childrenState;
+
+        private event PropertyChangedEventHandler propertyChanged;
 
         public abstract TypeInstance Instance { get; }
         public abstract bool HasChildren { get; }
@@ -56,6 +76,22 @@
         /// Set by the derived node on the text row that stands for the children left out.
         /// </summary>
         public bool IsTruncated { get; protected set; }
+
+        /// <summary>
+        /// Raises PropertyChanged when it changes, so that a view can mark a busy or failed node.
+        /// </summary>
+        public RefsChildrenState ChildrenState
+        {
+            get { return this.childrenState; }
+            private set
+            {
+                if (this.childrenState != value)
+                {
+                    this.childrenState = value;
+                    this.RaisePropertyChanged(nameof(this.ChildrenState));
+                }
+            }
+        }
 
         private void InitChildren()
         {
@@ -83,6 +119,8 @@
                     && this.Children.Any(c => c.IsTruncated)
                     && !this.Children.Any(c => !c.IsTruncated && (c.Instance?.InstanceId == imporantInstance))))
             {
+                this.ChildrenState = RefsChildrenState.Loading;
+
                 IList<TNode> childNodes = await this.GetChildrenAsync(imporantInstance, opInfo);
                 // Checked after the await so that a cancelled operation leaves the children
                 // unchanged.
@@ -99,10 +137,13 @@
                     else
                     {
                         this.children = childNodes;
+                        this.RaisePropertyChanged(nameof(this.Children));
                     }
                 }
 
                 this.childrenInitialized = true;
+                // Set last so that a handler finds the fetched nodes in Children.
+                this.ChildrenState = RefsChildrenState.Loaded;
             }
         }
 
@@ -111,41 +152,69 @@
             // Runs first so the children list exists before the impl inspects or replaces it.
             this.InitChildren();
 
-            await this.AwaitActiveTask();
-
-            Task task = this.UpdateChildrenAsyncImpl(imporantInstance, opInfo);
+            // There is no await here between reading the field and storing the new task, so calls
+            // queue up one behind another instead of sharing a predecessor.
+            Task task = this.UpdateChildrenAfterAsync(this.activeTask, imporantInstance, opInfo);
             this.activeTask = task;
 
-            await task;
-
-            // Clears the field only if no later call has stored its own task.
-            if (task == this.activeTask)
-                this.activeTask = null;
-        }
-
-        private async Task AwaitActiveTask()
-        {
-            if (this.activeTask != null)
+            try
+            {
+                await task;
+            }
+            finally
+            {
+                // Clears the field only if no later call has stored its own task.
+                if (task == this.activeTask)
+                    this.activeTask = null;
+            }
+        }
+
+        private async Task UpdateChildrenAfterAsync(Task previous, TypeInstanceId imporantInstance, OpInfoToken opInfo)
+        {
+            if (previous != null)
             {
                 try
                 {
                     // Exceptions of the earlier task are swallowed here; that task's own caller
                     // receives them when it awaits.
-                    await this.activeTask;
+                    await previous;
                 }
                 catch (Exception)
                 {
                 }
             }
-        }
-
-        /// <summary>
-        /// The accessors are empty, so added handlers are dropped and never invoked.
+
+            // Read only now, so that it holds what the earlier update left behind.
+            RefsChildrenState stateBefore = this.ChildrenState;
+
+            try
+            {
+                await this.UpdateChildrenAsyncImpl(imporantInstance, opInfo);
+            }
+            catch (OperationCanceledException)
+            {
+                this.ChildrenState = stateBefore;
+                throw;
+            }
+            catch (Exception)
+            {
+                this.ChildrenState = RefsChildrenState.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raised when ChildrenState changes and when Children is replaced by another list.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
-            add { }
-            remove { }
+            add { this.propertyChanged += value; }
+            remove { this.propertyChanged -= value; }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
